A finite trigger can be drained by one target. Stay events arrive on every physics step, and for basic skills each of them applies the skill and counts towards the limit. A trigger meant for three uses is therefore gone moments after the first character touches it, and nobody else gets a share.

Designers should be able to set, per trigger, a minimum time between applications to the same target (slot 3, in milliseconds) and a maximum number of applications per target (slot 4). Both are optional, and triggers configured without them must behave exactly as today.

The trigger treats enter and stay events alike: both end in Apply. The comment in the stay handler already spells out the consequence. For buffs the dictionary check turns repeats into nothing, but for basic skills every call applies the skill and counts it. The count is therefore really a count of physics steps during which somebody overlaps, which is hardly what a designer has in mind when writing a limit.

Take a basic skill with m_MaxCount at 3 and a single character walking in, with a physics step of 0.02 seconds. Each event runs ApplyBasicSkillsOnCharacter and then increments m_Counter, so the counter goes 1, 2, 3 over roughly three consecutive steps and DeInit follows. The whole trigger is spent in well under a tenth of a second, all on one character. A second character arriving half a second later finds nothing.

Buffs have a milder form of the same problem. While a target stays inside it holds one buff and nothing further is counted. The buff is removed when the target exits, though, so stepping out and back in earns a new buff and uses up another count. One character hopping over the edge can consume a limit of 3 alone.

The cause is that the only bookkeeping is global. m_Counter knows how many applications happened, but nothing remembers who received them or when. m_AppliedBuffs comes closest, yet it holds only live buffs and forgets a target as soon as the buff is taken off. What I need is a small record per target, holding the number of applications and the time of the last one.

The tempting shortcut is to stop calling Apply from the stay handler. That would fix the drain, but it would also break triggers that rely on repeated application, such as a patch that keeps hurting whoever stands in it, and it would stop a character from being picked up later if it was not eligible at the moment of entering. Changing the default pace has the same flaw. The behaviour has to be something a trigger asks for, so I read two further optional slots from the parameter array.

Two settings are worth having because they answer different questions. An interval says how quickly one target may be hit again, which suits lingering hazards. A per-target limit says how much of the trigger one target may take, which suits something like a trap with one hit for each of three characters. They combine naturally: both must agree before an application goes ahead.

I express the interval in milliseconds because GetInt is the number parser this class already relies on, and whole seconds would be too coarse. The value is divided by 1000f once in Init and kept in seconds, so it compares directly with Time.time. Zero or a negative number switches either setting off, the same convention that m_MaxCount follows with its greater-than-zero test.

Existing parameter arrays probably end at slot 2, and I do not want to depend on what the parser does with an index past the end. GetOptionalInt therefore checks the length first and returns 0 for a null or short array. Both fields are assigned on every Init, outside the null check on the array, so a component initialised a second time does not inherit the pacing of its earlier use. One thing still has to be checked: that no existing skill data already carries values in slots 3 or 4 for some other purpose.

The pacing check sits in Apply just ahead of the split between buffs and basic skills, so it covers both kinds and both events. The counting moves into RegisterApplication, which both branches call. Today the increment and the limit test are written out twice, and adding the record keeping to each copy would be asking for them to drift apart. A buff is still registered only when ApplyBuffDebuffOnCharacter returned a component, so a null result costs neither a count nor a wait.

With the same limit of 3 and an interval of 500, the lone character is hit on entry, at about 0.5 seconds and at about 1.0 seconds, and only then does DeInit run. The stay events in between find a record whose LastTime is too recent and return without touching m_Counter. The exact step may slip by one because of floating point rounding, which does not matter here. With no interval but a per-target limit of 1, the first character takes a single application, m_Counter stays at 1, and two remain for others.

Records deliberately survive an exit. If leaving the collider cleared them, hopping in and out would bypass both settings, which is precisely the buff case described above. So with an interval of 2000, a character that is buffed at time 0, leaves at 1.0 and returns at 1.5 waits inside until about 2.0, when a stay event gives it the buff again. They are keyed by character, not by collider, so a character with several colliders shares one record.

Lifetime needs a little care. RegisterApplication writes the record before it tests the limit, because DeInit leads into OnDeInit, which empties the records alongside m_AppliedBuffs; in the other order a stale entry would be left behind. Nothing is recorded when both settings are off, so an unpaced trigger keeps an empty dictionary and the check falls straight through. With pacing on, the dictionary grows by at most one small object per character applied to.

A designer should know one consequence: a per-target limit can keep a trigger from ever reaching m_MaxCount. With a limit of 3 in total and 1 per target, two characters can only use up two. The trigger then goes on until something else ends it. That is the honest meaning of the settings, so I leave it alone and do not invent an extra ending rule.

Tests should first pin the compatible case: an array without the new slots, a basic skill and a limit of 3 must still finish after three events from one target. Next, an interval must block a second application before the time has passed and allow one after it, including across an exit and re-entry. A per-target limit of 1 must leave the remaining applications for other characters. Finally, running Init again with a short array must drop the earlier pacing, and a buff that comes back null must leave the target free to be tried on the next event.

@@ -2,8 +2,12 @@
  * Applies a skill to characters touching this object's 2D collider, up to a configured number of
  * times, then calls DeInit on itself. Enter and stay events both go through Apply. A buff/debuff
  * skill gives each target at most one buff. That buff is tracked in m_AppliedBuffs and removed
- * when the target exits or the trigger deinitializes. Init must run before any collision, because
- * Apply uses the dictionary it creates without a null check.
+ * when the target exits or the trigger deinitializes. Two optional parameters pace the applications
+ * per target: slot 3 is the minimum time in milliseconds between two applications to the same
+ * target, slot 4 the most applications one target can take. Both cover buffs and basic skills, and
+ * a target's record is kept when it exits, so leaving and coming back does not reset it.
+ * Init must run before any collision, because Apply uses the dictionaries it creates without a
+ * null check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +20,22 @@
 	public class BTFiniteTriggerComponent : BTSkillBaseComponent
 	{
 		/// <summary>
+		/// What this trigger has already done to one target.
+		/// </summary>
+		private class TargetRecord
+		{
+			/// <summary>
+			/// The number of applications on the target.
+			/// </summary>
+			public int Count;
+
+			/// <summary>
+			/// The time of the last application, in seconds.
+			/// </summary>
+			public float LastTime;
+		}
+
+		/// <summary>
 		/// The targets.
 		/// </summary>
 		private Dictionary<CharacterComponent, CharacterBuffDebuffComponent> m_AppliedBuffs;
@@ -29,6 +49,22 @@
 		/// The counter.
 		/// </summary>
 		private int m_Counter;
+
+		/// <summary>
+		/// The minimum time in seconds between two applications to the same target.
+		/// Zero or less means no waiting.
+		/// </summary>
+		private float m_RepeatInterval;
+
+		/// <summary>
+		/// The max count for a single target. Zero or less means no limit.
+		/// </summary>
+		private int m_MaxCountPerTarget;
+
+		/// <summary>
+		/// The records of the targets, only filled when one of the two settings above is in use.
+		/// </summary>
+		private Dictionary<CharacterComponent, TargetRecord> m_TargetRecords;
 	
 		/// <summary>
 		/// Init the instance.
@@ -46,6 +82,12 @@
 				m_IsTriggerOnCaster = ParameterParserComponent.GetBool(parameterArray, 2);
 			}
 
+			// Slots 3 and 4 are optional. They are assigned on every Init, so a trigger without
+			// them never keeps the pacing of an earlier use.
+			m_RepeatInterval = GetOptionalInt(parameterArray, 3) / 1000f;
+			m_MaxCountPerTarget = GetOptionalInt(parameterArray, 4);
+			m_TargetRecords = new Dictionary<CharacterComponent, TargetRecord>();
+
 			// Maps each target to the buff this trigger put on it, so exit and deinit remove
 			// exactly those buffs.
 			m_AppliedBuffs = new Dictionary<CharacterComponent, CharacterBuffDebuffComponent>();
@@ -78,7 +120,8 @@
 				CharacterComponent target = m_CustomSkillComponent.GetTarget(collider.gameObject);
 				// Stay fires on every physics step while the target overlaps. For buffs the
 				// dictionary check makes repeats do nothing, but for basic skills each call
-				// applies and counts again.
+				// applies and counts again, unless the settings in slots 3 and 4 hold the
+				// target back.
 				if ((target != null) && (!target.IsDead))
 				{
 					Apply(target);
@@ -109,6 +152,11 @@
 			}
 			
 			if (m_ImmuneDamageTarget == target)
+			{
+				return;
+			}
+			
+			if (!IsAllowedByPacing(target))
 			{
 				return;
 			}
@@ -135,25 +183,73 @@
 				                                    as CharacterBuffDebuffComponent);
 				if (ret != null)
 				{
+					// A null result from ApplyBuffDebuffOnCharacter is neither recorded nor counted.
 					m_AppliedBuffs.Add(target, ret);
-					m_Counter++;
-					// Example: with m_MaxCount 3, the third recorded buff calls DeInit. A null
-					// result from ApplyBuffDebuffOnCharacter is neither recorded nor counted.
-					if ((m_MaxCount > 0) && (m_Counter >= m_MaxCount))
-					{
-						DeInit();
-					}
+					RegisterApplication(target);
 				}
 			}
 			else
 			{
 				ApplyBasicSkillsOnCharacter(target);
-				m_Counter++;
-				if ((m_MaxCount > 0) && (m_Counter >= m_MaxCount))
-				{
-					DeInit();
-				}
-			}
+				RegisterApplication(target);
+			}
+		}
+		
+		/// <summary>
+		/// Whether the repeat interval and the limit per target allow another application.
+		/// </summary>
+		private bool IsAllowedByPacing(CharacterComponent target)
+		{
+			TargetRecord record;
+			if (!m_TargetRecords.TryGetValue(target, out record))
+			{
+				return true;
+			}
+			
+			if ((m_MaxCountPerTarget > 0) && (record.Count >= m_MaxCountPerTarget))
+			{
+				return false;
+			}
+			
+			return (m_RepeatInterval <= 0f) || (Time.time - record.LastTime >= m_RepeatInterval);
+		}
+		
+		/// <summary>
+		/// Counts an application on the target and ends the trigger when the max count is reached.
+		/// </summary>
+		private void RegisterApplication(CharacterComponent target)
+		{
+			// The record is written before DeInit can run, because OnDeInit clears the records.
+			if ((m_RepeatInterval > 0f) || (m_MaxCountPerTarget > 0))
+			{
+				TargetRecord record;
+				if (!m_TargetRecords.TryGetValue(target, out record))
+				{
+					record = new TargetRecord();
+					m_TargetRecords.Add(target, record);
+				}
+				record.Count++;
+				record.LastTime = Time.time;
+			}
+			
+			m_Counter++;
+			// Example: with m_MaxCount 3, the third application calls DeInit.
+			if ((m_MaxCount > 0) && (m_Counter >= m_MaxCount))
+			{
+				DeInit();
+			}
+		}
+		
+		/// <summary>
+		/// Reads an int parameter that may be left out. A missing slot counts as zero.
+		/// </summary>
+		private static int GetOptionalInt(string[] parameterArray, int index)
+		{
+			if ((parameterArray == null) || (parameterArray.Length <= index))
+			{
+				return 0;
+			}
+			return ParameterParserComponent.GetInt(parameterArray, index);
 		}
 		
 		/// <summary>
@@ -171,6 +267,7 @@
 			}
 				
 			m_AppliedBuffs.Clear();
+			m_TargetRecords.Clear();
 		}
 	}
 }
